The battle screen decides which pet panel belongs to which camp again and again: setHp, setMp, AddGold, setGold, setLevel, setPower and SetHpLabValue each carry their own full blue/red branch. Adjusting that mapping means seven matching changes, and one slip would send, say, red gold to the blue panel while everything else looks right.

Please have the choice of panel made in one place that all seven follow. Nothing should change for callers or players: same method names and parameters, same panel updated with the same value, and a camp that is neither blue nor red still ignored quietly.

The seven methods concerned, setHp, setMp, AddGold, setGold, setLevel, setPower and SetHpLabValue, all have the same shape. Each takes a camp and one or two values, switches on the camp, calls a method on mine_pet for ECAMP_BLUE and the same method on other_pet for ECAMP_RED. The only thing that really differs between them is which panel method is called and with what. The question of which panel belongs to which camp is answered seven times over.

That repetition is the actual weakness. None of the seven is wrong today: every blue case names mine_pet and every red case names other_pet. But nothing holds them together. If the mapping ever has to move, for instance for a replay that shows the sides swapped, somebody has to find and alter fourteen case branches, and the compiler accepts any mixture of old and new. A half-finished change would show up as one bar or label on the wrong side, which is easy to overlook during play.

The copies have also begun to drift in layout. Some indent their cases one level deeper than the switch and others do not, setHp has a break that sits to the left of its call, setPower indents its two calls differently, and AddGold carries a stray blank line before the closing brace. That is harmless in itself, but it makes it harder to see at a glance that the seven blocks mean the same thing, and that glance is all a reviewer has to go on at the moment.

So I want the mapping stated once, in a small private method that takes the camp and hands back the panel, with each public method left to say only what it does with that panel. The public signatures stay exactly as they are, including the mixed casing of names such as setHp beside AddGold. The pet code calls setHp and setMp with ratios, and item pickups call AddGold with the camp they are given, so those names and parameter types are fixed points for me.

The shape of that private method deserves some care. The simplest version returns a PetInGame, with null for an unknown camp, and lets each caller test for null. I decide against it because it merges two different situations. Today a camp that is neither blue nor red falls out of the switch and nothing happens, whereas a known camp whose panel reference is not set fails at the call on mine_pet or other_pet. A null test would make the second case as silent as the first.

That matters on a screen whose panels are public fields, which are probably wired up by hand in the editor. If somebody forgets to assign other_pet, I want the red side to keep failing loudly on its first update, as it does now, and not leave a dead panel with no explanation. TryGetPetPanel therefore returns a bool that says whether the camp has a panel at all, and passes the panel itself through an out parameter. An unassigned panel still gives true, and the call that follows still fails.

I also consider passing the work in, so that one method takes the camp and an action to run on the panel. That would shrink each public method to a single line, but every call would then need a delegate that captures the value, which means a small allocation each time. Health and mana updates probably arrive often in the middle of a fight, and garbage there is a poor trade for saving a few lines. A plain if around a direct call costs next to nothing.

A lookup table from camp to panel is the other obvious candidate. It would have to be filled at some moment, and then the order between filling it and the first update becomes a new thing to get wrong. Reading mine_pet and other_pet at the time of each call, as the present branches do, has no such order. If either field is reassigned while the screen is alive, the next update goes to the new panel, just as it does now.

To follow one value through: setHp with ECAMP_RED and 0.4f today enters the switch, matches the red case and calls other_pet.SetHpSlider(0.4f). Afterwards TryGetPetPanel matches the red case, sets petPanel to other_pet and returns true, and setHp calls petPanel.SetHpSlider(0.4f). It is the same object, the same method and the same argument. AddGold with ECAMP_BLUE and 50 likewise ends in mine_pet.AddGold(50) both before and after.

Now take a camp value that is neither of the two. Today setGold with such a camp and 30 finds no matching case, there is no default, and the method returns with both labels untouched. Afterwards the default branch sets petPanel to null and returns false, so the body of the if is skipped and the method returns in the same way. The null never reaches a call, because the panel is used only inside the branch where the result is true.

The default branch is also needed by the language, since an out parameter must be assigned on every path that returns normally. I like that this forces the unknown camp to be written down, where the seven switches only imply it by leaving it out. I do not add a warning or an exception there: callers get silence for such a camp today, and whether that silence is deserved is a separate question from where the mapping lives.

SetMpLabValue looks like an eighth member of the family, but it does not belong in the shared route. It fills in MP numbers for the blue panel only, so sending it through the common lookup would start writing numbers for red as well, which players would notice. I leave it alone and say so in the comment on TryGetPetPanel, because otherwise the next reader would be tempted to finish the job and change what the screen shows.

For tests, the useful thing to pin down is the routing. With two distinguishable panels, each of the seven methods should touch exactly one of them for blue and the other for red, and neither for an out-of-range camp cast to ECAMP. SetHpLabValue deserves a check with different numbers, such as 1 and 200, so that nowValue and maxValue cannot be swapped unnoticed. A further case with other_pet left unset should still fail for red and still work for blue.

The risk is small but not nil, since seven method bodies are rewritten in one go and a copied line could name the wrong panel method. The pairs most open to that are SetHpSlider against SetMpSlider and AddGold against SetGold, because their arguments have the same types and the compiler would accept either. I check those against the present calls one by one. Once this is in place, a change to the camp mapping for these updates is a change to two assignments in TryGetPetPanel.

@@ -170,30 +170,43 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Finds the pet panel that shows the given camp: blue is mine_pet, red is other_pet.
+	/// Returns false for any other camp, and the caller then leaves both panels alone.
+	/// SetMpLabValue does not use this, because it fills in MP numbers for the blue panel only.
+	/// </summary>
+	private bool TryGetPetPanel(ECAMP camp,out PetInGame petPanel)
+	{
+		switch(camp)
+		{
+			case ECAMP.ECAMP_BLUE:
+				petPanel = mine_pet;
+				return true;
+			case ECAMP.ECAMP_RED:
+				petPanel = other_pet;
+				return true;
+			default:
+				petPanel = null;
+				return false;
+		}
+	}
+	
 	public void setHp(ECAMP camp,float value)
 	{
-		switch(camp)
-		{
-			case ECAMP.ECAMP_BLUE: 
-				mine_pet.SetHpSlider(value);
-			break;
-			case ECAMP.ECAMP_RED: 
-				other_pet.SetHpSlider(value);
-				break;
+		PetInGame petPanel;
+		if (TryGetPetPanel(camp,out petPanel))
+		{
+			petPanel.SetHpSlider(value);
 		}
 		
 	}
 	
 	public void setMp(ECAMP camp,float value)
 	{
-		switch(camp)
-		{
-			case ECAMP.ECAMP_BLUE: 
-				mine_pet.SetMpSlider(value);
-				break;
-			case ECAMP.ECAMP_RED: 
-				other_pet.SetMpSlider(value);
-				break;
+		PetInGame petPanel;
+		if (TryGetPetPanel(camp,out petPanel))
+		{
+			petPanel.SetMpSlider(value);
 		}
 		
 	}
@@ -203,57 +216,40 @@
 	/// </summary>
 	public void AddGold(ECAMP camp,int value)
 	{
-		switch(camp)
-		{
-		case ECAMP.ECAMP_BLUE: 
-			mine_pet.AddGold(value);
-			break;
-		case ECAMP.ECAMP_RED: 
-			other_pet.AddGold(value);
-			break;
-			
+		PetInGame petPanel;
+		if (TryGetPetPanel(camp,out petPanel))
+		{
+			petPanel.AddGold(value);
 		}
 	
 	}
 	
 	public void setGold(ECAMP camp,int value)
 	{
-		switch(camp)
-		{
-		case ECAMP.ECAMP_BLUE: 
-			mine_pet.SetGold(value);
-			break;
-		case ECAMP.ECAMP_RED: 
-			other_pet.SetGold(value);
-			break;
+		PetInGame petPanel;
+		if (TryGetPetPanel(camp,out petPanel))
+		{
+			petPanel.SetGold(value);
 		}
 		
 	}
 	
 	public void setLevel(ECAMP camp,string levelStr)
 	{
-		switch(camp)
-		{
-		case ECAMP.ECAMP_BLUE: 
-			mine_pet.SetLevel(levelStr);
-			break;
-		case ECAMP.ECAMP_RED: 
-			other_pet.SetLevel(levelStr);
-			break;
+		PetInGame petPanel;
+		if (TryGetPetPanel(camp,out petPanel))
+		{
+			petPanel.SetLevel(levelStr);
 		}
 		
 	}
 	
 	public void setPower(ECAMP camp,int nowPower)
 	{
-		switch(camp)
-		{
-		case ECAMP.ECAMP_BLUE: 
-			mine_pet.SetPower(nowPower);
-				break;
-		case ECAMP.ECAMP_RED: 
-				other_pet.SetPower(nowPower);
-				break;
+		PetInGame petPanel;
+		if (TryGetPetPanel(camp,out petPanel))
+		{
+			petPanel.SetPower(nowPower);
 		}
 		
 	}
@@ -309,14 +305,10 @@
 	
 	public void SetHpLabValue(ECAMP camp,int nowValue,int maxValue)
 	{
-		switch(camp)
-		{
-			case ECAMP.ECAMP_BLUE: 
-				mine_pet.SetHPValue(nowValue,maxValue);
-				break;
-			case ECAMP.ECAMP_RED: 
-				other_pet.SetHPValue(nowValue,maxValue);
-				break;
+		PetInGame petPanel;
+		if (TryGetPetPanel(camp,out petPanel))
+		{
+			petPanel.SetHPValue(nowValue,maxValue);
 		}
 	}
 
